On the mains voltage step, tapping an entry applies it straight away, and nothing remembers which voltage was in force before. An installer who taps the wrong line has to recall the earlier value and find it in the list again, which is risky for a setting like this.

Let the page offer a way back to the voltage that the last tap replaced, and let it show which voltage that is. It should be unavailable until a tap has changed the voltage. Going back counts as a selection itself, so using it twice returns to the later choice. Ordinary selection must behave as it does now.

The selection handler, onItemSelectedCommand, takes the tapped TemplateLabelText, compares its ItemLabelText with the label of CurrentMainVoltageSelected, and on a difference assigns the tapped entry to that property. The comment above the comparison says a tap on the current voltage is ignored so that the set handler is not called again, so a tap that does differ reaches that handler at once. There is no confirmation in this path, and the label that was just compared against is thrown away as soon as the comparison is done.

That discarded label is exactly what an installer needs after a slip of the finger. With "230 V" in force and a tap on "240 V", the present lines compare the two labels, find them different and assign the "240 V" entry. Nothing in the view model then says "230 V" any more, so the page has nothing to show or to bind a button to. The only way back is to remember the figure and tap it in the list.

I want to keep the replaced label and expose it along with a command that goes back to it. PreviousMainsVoltage is a string with a private setter, so a page can put it on a button or a label directly, and RestorePreviousCommand is what the button calls. A confirmation step before applying would be the other obvious route, but it changes what every tap does today and slows down the common case where the tap was right. A way back costs nothing when it is not needed.

I keep the label and not the TemplateLabelText object itself. I don't know whether the object behind CurrentMainVoltageSelected is a fresh one on each read or one that is updated in place when a new voltage is applied, and that would have to be checked before relying on it. If it is updated in place, a stored reference would quietly start reading "240 V". A string taken before the assignment cannot change afterwards, and the handler already treats the label as the identity of a voltage, so I am not introducing a new notion of equality.

The order inside the handler matters. The current label has to be read before the assignment, because afterwards it is probably the new one. I store it in PreviousMainsVoltage only once the assignment has returned, so if applying the voltage throws, the remembered value is still the one from the last change that worked. Reading the label into a local also keeps it to one read of CurrentMainVoltageSelected per tap, as now. A null argument still fails on the comparison, as the comment there says.

Recording belongs in the tap handler and not in the setter of CurrentMainVoltageSelected. The commissioning sequencer creates this view model and assigns that property itself, and an assignment from code is not a slip that a user would want to take back. Reading the old value inside the setter could also fail if the assignment arrives before the view model has been given its handlers. So assignments from code leave the remembered label alone, and callers like the sequencer get what they get today.

To go back, onRestorePreviousCommand looks through MainsVoltageList for the TemplateLabelText whose label matches and passes it to onItemSelectedCommand. Reusing that method means the comparison, the assignment and the recording all apply without being written twice. Its consequence is that going back is itself a selection: from "240 V" with "230 V" remembered, the command applies "230 V" and then remembers "240 V", so a second use swaps them again. I prefer that to clearing the value, since it also covers pressing the button by mistake. The loop breaks right after the call, because the remembered label has just changed and the list should not be walked any further.

Availability follows from the label. The command's condition is that PreviousMainsVoltage is neither null nor empty, which makes it disabled on a fresh view model and also after a first choice made from a blank current label, where there is nothing sensible to go back to. Xamarin.Forms only re-evaluates that condition when told to, so the setter of PreviousMainsVoltage calls ChangeCanExecute. That is why the field is typed as Command while the property exposes ICommand. The property has no setter, since replacing the command would break that link.

One edge remains: the remembered label may no longer be in the list, or may never have been an entry of it. The loop then finds no match and the voltage stays as it is. I think doing nothing is right here, because applying a mains voltage that the list does not offer would be worse than a button without effect.

A test should use a list with "230 V" and "240 V" and a current value of "230 V" that follows the set handler. Before any tap the command cannot execute. A tap on "230 V" leaves it that way, a tap on "240 V" makes PreviousMainsVoltage "230 V" and enables it, and executing it passes "230 V" to the set handler and leaves "240 V" remembered. A further case should drop "230 V" from the list after the tap and check that executing the command applies nothing.

@@ -20,6 +20,8 @@
         private TemplateBaseClass currentMainsVoltage;
         private ObservableCollection<TemplateBaseClass> itemList;
         private ICommand itemSelectedCommand;
+        private Command restorePreviousCommand;
+        private string previousMainsVoltage;
 
         /// <summary>
         /// Receive Collection of PropertyHandlers from to Control ,the current item is set
@@ -59,6 +61,16 @@
             }
         }
         /// <summary>
+        /// Command that goes back to the voltage replaced by the last tap; disabled while there is none.
+        /// </summary>
+        public ICommand RestorePreviousCommand
+        {
+            get
+            {
+                return restorePreviousCommand;
+            }
+        }
+        /// <summary>
         /// Receive the Collection of MainsVoltageList.
         /// </summary>
         public ObservableCollection<TemplateBaseClass> MainsVoltageList
@@ -73,6 +85,21 @@
             set
             {
                 ChangeAndNotify(ref itemList, value);
+            }
+        }
+        /// <summary>
+        /// Label of the voltage replaced by the last tap, null until a tap has changed the voltage.
+        /// </summary>
+        public string PreviousMainsVoltage
+        {
+            get
+            {
+                return previousMainsVoltage;
+            }
+            private set
+            {
+                ChangeAndNotify(ref previousMainsVoltage, value);
+                restorePreviousCommand.ChangeCanExecute();
             }
         }
         /// <summary>
@@ -101,6 +128,7 @@
         public CommissioningMainsVoltageViewModel()
         {
             ItemSelectedCommand = new Command(onItemSelectedCommand);
+            restorePreviousCommand = new Command(onRestorePreviousCommand, () => !string.IsNullOrEmpty(PreviousMainsVoltage));
         }
         /// <summary>
         /// To update the current MainsVoltage and effect on UI
@@ -109,12 +137,30 @@
         private void onItemSelectedCommand(object obj)
         {
             var mainsVoltSelected = obj as TemplateLabelText;
+            // Read before the assignment below, which replaces the current voltage.
+            string replacedVoltage = ((TemplateLabelText)CurrentMainVoltageSelected).ItemLabelText;
             // A tap on the current voltage is ignored so the set handler is not called again. A
             // null or non-TemplateLabelText argument throws here.
-            if (mainsVoltSelected.ItemLabelText != ((TemplateLabelText)CurrentMainVoltageSelected).ItemLabelText)
+            if (mainsVoltSelected.ItemLabelText != replacedVoltage)
             {
                 CurrentMainVoltageSelected = mainsVoltSelected;
-
+                PreviousMainsVoltage = replacedVoltage;
+            }
+        }
+        /// <summary>
+        /// To select the previous MainsVoltage again, the voltage left by this becomes the previous one
+        /// </summary>
+        private void onRestorePreviousCommand()
+        {
+            // A label that the list does not offer is not applied.
+            foreach (TemplateBaseClass item in MainsVoltageList)
+            {
+                var mainsVolt = item as TemplateLabelText;
+                if (mainsVolt != null && mainsVolt.ItemLabelText == PreviousMainsVoltage)
+                {
+                    onItemSelectedCommand(mainsVolt);
+                    break;
+                }
             }
         }
     }
